Job titles and languages come back with different details depending on whether one record is fetched or the whole list is. A single job title never says whether it is a system record, a single language lacks its CRM reference, and the language list carries nothing about who created or last changed each entry, or when. Both routes should supply these details, with the CRM reference in the same normalised form as in the list. A record that loads today must still load when one of the newly supplied values is empty in the database.

The single-record and list mappings for the same entity have drifted apart. JobTitleGet copies the audit columns and IsActive but never touches IsSystemRecord, which JobTitleSearch does read. For languages the gap runs both ways: LanguageGet fills the audit fields and skips CrmReference, while LanguageSearch fills CrmReference and skips every audit field. The existing comments admit as much, so this is a known limitation.

It matters because the missing values do not look missing. If IsSystemRecord is a plain bool, a job title whose column is true comes back from JobTitleGet as false, and a caller deciding whether to allow a change gets a confident wrong answer. The business layer returns the results of JobTitleGet, LanguageGet and LanguageSearch directly, so nothing there has a chance to fill the gaps.

The least intrusive remedy is to let each mapping read the columns its counterpart already reads. I consider merging each pair into one shared row-mapping method, which would stop them drifting again, but the pairs do not treat nulls alike. JobTitleSearch casts IsSystemRecord directly, and LanguageGet casts its dates directly. One shared method would have to pick a rule and so change what one side does with an incomplete row. Adding the missing reads keeps the existing strictness where it is.

Nulls are the main risk. LanguageSearch currently ignores DateCreated and DateModified, so a language with a null date still appears in the list. A direct cast from DBNull to DateTime throws InvalidCastException, and one such row would then take the whole list down. I therefore check each date against DBNull.Value and leave the property at its default when the column is empty. IsSystemRecord in JobTitleGet gets the same check, because a title with a null there loads today. The string columns need no check, since ToString on DBNull gives an empty string.

Two examples show the difference. Take a language row whose CrmReference column holds " EN-GB ". LanguageSearch stores "en-gb" for it, while LanguageGet assigns nothing; afterwards LanguageGet also gives "en-gb", because it applies the same Trim and ToLower. Now take a language with a DateCreated of 2 March 2012 and a null DateModified. Today the list entry has neither date set. With the new reads DateCreated is 2 March 2012, DateModified keeps its default, and the entry is still mapped.

The four audit name columns have to pass through DecryptUserData in the list just as they do in LanguageGet, otherwise the two routes would show different text for the same person. That means four extra calls per language row. The shared language list is loaded through LanguageSearch(true), and a list of languages is probably short, so I accept the cost without adding a switch to turn it off. LanguageSearch keeps its signature, and existing callers simply receive fuller entities.

The new reads depend on the columns being in the result set. Each Get method goes through the same stored procedure as its Search counterpart, so the columns are probably returned whichever filter is supplied, but the procedures still have to be checked for that before release. The DBNull checks help with empty values only; an absent column would still fail on the lookup by name. Several comments also need correcting: the ones describing the gaps, the one calling IsSystemRecord exclusive to the search mapping, and the one in LanguageGet saying all remaining columns are copied as read or cast.

Tests should load the same job title through both routes and compare IsSystemRecord for a true and a false row, then do the same for a language across CrmReference and the audit fields. A separate case should give a job title a null IsSystemRecord and confirm that JobTitleGet still returns it. Another should put a null date on one language and confirm that LanguageSearch returns that entry along with the others.

@@ -115,10 +115,12 @@
                         jobTitle.CreatedByLastName = DecryptUserData(resultSet["CreatedByLastName"].ToString());
                         jobTitle.ModifiedByFirstName = DecryptUserData(resultSet["ModifiedByFirstName"].ToString());
                         jobTitle.ModifiedByLastName = DecryptUserData(resultSet["ModifiedByLastName"].ToString());
-                        // Unlike the mapping in JobTitleSearch, this one does not set
-                        // IsSystemRecord, so an entity loaded here keeps that property's default
-                        // value.
                         jobTitle.IsActive = (bool)resultSet["IsActive"];
+                        // IsSystemRecord comes from the same procedure that JobTitleSearch reads.
+                        // A null column leaves the property at its default value, so the job title
+                        // still loads.
+                        if (resultSet["IsSystemRecord"] != DBNull.Value)
+                            jobTitle.IsSystemRecord = (bool)resultSet["IsSystemRecord"];
                     }
                 }
             }
@@ -168,8 +170,9 @@
                     jobTitle.ModifiedByFirstName = DecryptUserData(resultSet["ModifiedByFirstName"].ToString());
                     jobTitle.ModifiedByLastName = DecryptUserData(resultSet["ModifiedByLastName"].ToString());
                     jobTitle.IsActive = (bool)resultSet["IsActive"];
-                    // IsSystemRecord is read only in this search mapping. The cast requires the
-                    // column to be present and non-null in every row.
+                    // The cast requires the IsSystemRecord column to be present and non-null in
+                    // every row. JobTitleGet reads the same column but accepts a null, keeping the
+                    // property's default value.
                     jobTitle.IsSystemRecord = (bool)resultSet["IsSystemRecord"];
                     jobTitles.Add(jobTitle.JobTitleId, jobTitle);
                 }
@@ -311,15 +314,16 @@
                         language.DateCreated = (DateTime)resultSet["DateCreated"];
                         language.DateModified = (DateTime)resultSet["DateModified"];
                         // As with job titles, only the four audit name columns pass through
-                        // DecryptUserData. The remaining columns are copied as read or cast
-                        // directly.
+                        // DecryptUserData. CrmReference is normalised below, and the remaining
+                        // columns are copied as read or cast directly.
                         language.CreatedByFirstName = DecryptUserData(resultSet["CreatedByFirstName"].ToString());
                         language.CreatedByLastName = DecryptUserData(resultSet["CreatedByLastName"].ToString());
                         language.ModifiedByFirstName = DecryptUserData(resultSet["ModifiedByFirstName"].ToString());
                         language.ModifiedByLastName = DecryptUserData(resultSet["ModifiedByLastName"].ToString());
-                        // LanguageGet maps the audit fields but not CrmReference, while
-                        // LanguageSearch maps CrmReference but none of the audit fields. A
-                        // Language from either method therefore lacks the other method's fields.
+                        // CrmReference is trimmed and lower-cased as in LanguageSearch, so the
+                        // value is the same whichever method loads the language. A null column
+                        // becomes "".
+                        language.CrmReference = resultSet["CrmReference"].ToString().Trim().ToLower();
                         language.IsActive = (bool)resultSet["IsActive"];
                     }
                 }
@@ -363,6 +367,21 @@
                     // "en-gb". Lookups against this value should normalise their input the same
                     // way. A null column becomes "".
                     language.CrmReference = resultSet["CrmReference"].ToString().Trim().ToLower();
+
+                    // The audit fields are the ones LanguageGet maps, with the four name columns
+                    // passed through DecryptUserData in the same way.
+                    language.CreatedBy = resultSet["CreatedBy"].ToString();
+                    language.ModifiedBy = resultSet["ModifiedBy"].ToString();
+                    language.CreatedByFirstName = DecryptUserData(resultSet["CreatedByFirstName"].ToString());
+                    language.CreatedByLastName = DecryptUserData(resultSet["CreatedByLastName"].ToString());
+                    language.ModifiedByFirstName = DecryptUserData(resultSet["ModifiedByFirstName"].ToString());
+                    language.ModifiedByLastName = DecryptUserData(resultSet["ModifiedByLastName"].ToString());
+                    // Unlike in LanguageGet, a null date leaves the property at its default value,
+                    // so one incomplete row does not stop the whole list from loading.
+                    if (resultSet["DateCreated"] != DBNull.Value)
+                        language.DateCreated = (DateTime)resultSet["DateCreated"];
+                    if (resultSet["DateModified"] != DBNull.Value)
+                        language.DateModified = (DateTime)resultSet["DateModified"];
 
                     language.IsActive = (bool)resultSet["IsActive"];
 
